The HUD countdown can be paused, but a paused countdown cannot be continued. The only way to get it moving again is to start it afresh with a full value, and callers have no public way to learn how much was left. Level scripts also cannot grant bonus time or take a penalty off a countdown in progress.

Let a paused countdown carry on from where it stopped, and let time be added or removed while it is running or paused, with the displayed time following at once. A countdown that was never started or has already run out must stay unaffected.

The countdown has two controls today. StartTimer sets currentTime from a millisecond value and sets running to true, and PauseTimer sets running to false. Nothing undoes the second one. The only assignment of true to running sits in StartTimer, next to the line that overwrites currentTime, so getting a paused clock moving again always means supplying a new value. The remaining time is still held in currentTime, but that field is protected, so a level script cannot read it and hand it back.

That makes PauseTimer close to useless for its obvious purpose. Say a script starts the clock with 90500 and pauses after exactly 30 seconds of game time. currentTime is then 60500 ms and the display reads 01:00:500. Under the present code the script can only call StartTimer again, and with the same 90500 the player gets the full 01:30:500 back. With a resume, the clock picks up at 60500 ms, and after another 500 ms of game time it reads 01:00:000.

The tempting short version of resume is to set running to true whenever currentTime is above zero. I don't like inferring the state from the value. A clock started with 0 and paused before its first tick still owes its OnTimeout, and that test would refuse to resume it. I prefer a separate paused field, which is set only when PauseTimer interrupts a running clock. Resume then acts only on a clock that was really paused, whatever its value is.

That field makes the other states fall out properly. A countdown that was never started has paused at false, so resuming it does nothing and cannot raise a stray OnTimeout. One that has expired is in the same position, provided the expiry branch clears running before raising the event, which it presumably does since the header promises OnTimeout only once. PauseTimer has to be guarded with a check on running: a second pause leaves the flag alone, and a pause on an idle clock doesn't create something to resume. StartTimer must clear paused, because a fresh start supersedes an old pause, and LoadContent should reset it along with running.

Adjusting the time belongs with this, because it needs the same distinction between a countdown in progress and an idle one. Bonus time arriving after the clock has run out should not leave a non-zero value behind, so AddTime returns early when the clock is neither running nor paused. I keep the argument as a float in milliseconds to match StartTimer, and a negative value takes time away. One method covers both directions, so a separate one for penalties would add nothing.

A penalty can exceed what is left. With 3000 ms remaining and an adjustment of -5000, a plain addition gives -2000 ms, which the format string would render with minus signs. So I clamp to TimeSpan.Zero. I don't raise OnTimeout from AddTime itself: the event would then fire in the middle of whatever script code applied the penalty. Leaving it to Update keeps a single place that raises it. A running clock at zero expires on the next tick, and a paused one expires on the first tick after it is resumed.

The display needs attention too. Today the text is rewritten only while the clock runs, and the comment in Update says outright that a paused clock keeps its last value. If 15000 ms are added to the clock paused at 60500, the player should see 01:15:500 immediately, not after the resume. I therefore move the clearing, formatting and Layout call into a small helper that both Update and AddTime use. The format stays as it is, and the comment about a paused clock has to be reworded because it stops being true.

Calling the helper from AddTime means timerText must exist, so content has to be loaded first. Update already needs the same thing as soon as running is true, so this is no new kind of requirement. The format uses the Minutes component, so a total of an hour or more drops its hours. StartTimer can already produce that, and I leave it alone here.

Existing callers are unaffected. StateEscape makes the display visible, subscribes to OnTimeout and calls StartTimer with its own constant, and all of that compiles and behaves as before. StartTimer keeps replacing the remaining time when called mid-count, and PauseTimer still freezes the clock. The new methods do nothing until a script calls them.

A test should pin down the state rules more than the arithmetic. Pausing, ticking and resuming must leave the remaining time where the pause left it. Resuming an idle or expired clock must raise nothing. Time added while paused must change the text without starting the clock. A penalty larger than the remainder must show 00:00:000 and raise OnTimeout exactly once, on the next tick if running and only after a resume if paused.

@@ -1,8 +1,9 @@
 /*
  * Shows a red, centred countdown on the HUD that runs down in game time from a value given in
  * milliseconds and raises OnTimeout once when it reaches zero. StartTimer sets and starts the
- * clock, PauseTimer freezes it, and Update ticks it and rewrites the text each frame while it is
- * running.
+ * clock, PauseTimer freezes it and ResumeTimer lets it carry on from where it stopped. AddTime
+ * lengthens or shortens a countdown that is running or paused. Update ticks the clock and rewrites
+ * the text each frame while it is running.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 		protected HUDText timerText;
 		protected TimeSpan currentTime;
 		protected bool running;
+		// Set only while a started countdown is frozen; false when idle, running or expired.
+		protected bool paused;
 
 		#endregion
 
@@ -51,6 +54,7 @@
 
 		public override void LoadContent(ContentManager content)
 		{
+			paused = false;
 			running = false;
 
 			timerText = HUDUtil.CreateText(ScreenManager.Instance.HudManager.HudFont48, 9);
@@ -72,11 +76,46 @@
 		{
 			currentTime = TimeSpan.FromMilliseconds(milliseconds);
 			running = true;
+			paused = false;
 		}
 
+		/// <summary>
+		/// Freezes a running countdown; does nothing if it is not running.
+		/// </summary>
 		public void PauseTimer()
 		{
-			running = false;
+			if (running)
+			{
+				running = false;
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the time it had left; does nothing if it is not paused.
+		/// </summary>
+		public void ResumeTimer()
+		{
+			if (paused)
+			{
+				paused = false;
+				running = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the remaining time, or takes from it if the value is negative. Ignored unless the
+		/// countdown is running or paused.
+		/// </summary>
+		public void AddTime(float milliseconds)
+		{
+			if (!running && !paused) return;
+
+			currentTime = currentTime.Add(TimeSpan.FromMilliseconds(milliseconds));
+			// Only clamp here; the next running Update raises OnTimeout.
+			if (currentTime < TimeSpan.Zero) currentTime = TimeSpan.Zero;
+
+			RefreshTimerText();
 		}
 
 		public override void Update(GameTime gameTime)
@@ -96,13 +135,20 @@
 					if (OnTimeout != null) OnTimeout(this, EventArgs.Empty);
 				}
 
-				timerText.ClearString();
-				// The text only changes while running, so a paused clock keeps its last value;
-				// e.g. 90,500 ms shows 01:30:500.
-				timerText.Append(String.Format("{0:00}:{1:00}:{2:000}", currentTime.Minutes, currentTime.Seconds, currentTime.Milliseconds));
-				// Lay out again after the text changes so it stays centred.
-				Layout();
+				// A paused clock keeps its last text unless AddTime changes it.
+				RefreshTimerText();
 			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the HUD text; e.g. 90,500 ms shows 01:30:500.
+		/// </summary>
+		protected void RefreshTimerText()
+		{
+			timerText.ClearString();
+			timerText.Append(String.Format("{0:00}:{1:00}:{2:000}", currentTime.Minutes, currentTime.Seconds, currentTime.Milliseconds));
+			// Lay out again after the text changes so it stays centred.
+			Layout();
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
